When the method is hidden, the settings pane wrapper forces a valid cartridge, read mode and read type. That forcing sequence is spelled out twice, once for the injector cartridge and once for the MONO fallback. The combined list of custom and built-in cartridges is also built in two places, and so is the test for whether fluidics are in use. A change to any of these rules has to be made twice and can easily drift. Each rule should be stated once, with the selected combinations, their order and the wavelength limits staying exactly as they are today.

The setter that reacts to a hidden method has two ways of ending. It first calls SetInjectorCartIfInjectOnly, and if that returns true it stops. Otherwise it selects MONO, fluorescence top and the plate read type, then sets the read order. The injector method runs the same four steps itself, with the alias it has found and luminescence. So one sequence lives in two bodies, and the only differences between them are the cartridge alias and the read mode.

That arrangement also gives SetInjectorCartIfInjectOnly two jobs. It decides whether an injector cartridge applies, and it carries out the whole selection, including putting back a read order that it receives purely to pass along. The boolean result exists so that the setter knows the work is already done. Anyone who adds a fifth step to the forced combination has to notice both copies, and nothing in the setter except a comment points to the second one.

Two smaller rules are repeated around it. SelectCartridge and the injector search each copy the custom cartridges to a list and append the built-in ones, and the order matters because the first matching injector wins. The injector search also tests whether Fluidics is null or unused, while the wavelength limit code tests the same fact in its positive form to choose between 0 and 1. The two tests agree today, but only because both happen to be written correctly.

I want the injector method to answer a question and leave the acting to the setter. It becomes FindInjectorCartIfInjectOnly and returns the cartridge, or null when fluidics are not in use or no alias matches. The setter then has a single sequence: the alias is either the injector's or MONO, the read mode is either luminescence or fluorescence top, and the plate read type and the read order follow once for both cases. The order of the four calls is the same as in both existing branches.

An alternative is to keep the boolean method and move the four calls into a helper that takes an alias and a read mode. That removes the repeated calls, but the early return and the pass-through read order remain, and the search still changes state as a side effect. Returning the cartridge is shorter and makes the choice readable where it is made. The cost is that the null check appears twice in the setter, which I accept for two adjacent lines.

For the list I add a private AllCartridges property that joins Cartridges and BuiltInCartridges in that order and materialises the result. The ToList call is deliberate. SelectCartridge sets IsSelected while it is looping, and the view model probably reacts to that, possibly by touching its own collections. A lazy sequence would expose the loop to such changes, whereas the present code iterates a copy. The foreach evaluates the property once, after SavePropertiesOnMethodChange, just as the list is built now.

Take fluidics in use, custom aliases ABS and INJ1, built-in alias MONO, and suppose GetInjectorName gives INJ. At present the search passes over ABS, reaches INJ1, selects it with luminescence and the plate read type, sets the read order and returns true, so the setter stops. Under the new code the search returns the INJ1 cartridge, and the setter selects INJ1, luminescence and plate, then sets the read order. If Fluidics is null, the present method returns false and MONO with fluorescence top is chosen; the new one returns null and the same pair is chosen.

The wavelength code keeps its numbers. With fluidics in use maxFluidic starts at 1, and with Fluidics null or unused it starts at 0, exactly as before. Only the way the condition is expressed changes, since it now reads FluidicsUsed. I keep the integer instead of turning it into a boolean because the absorbance handling that follows probably relies on the zero value, and reworking that is a separate matter.

One case deserves care: fluidics in use with no injector cartridge present. Today the loop finishes, false comes back and the setter falls through to MONO. FirstOrDefault gives null there, so the fallback still happens. GetInjectorName is still called through the instance, which matters because the Gimli wrapper overrides it. The contains test stays case-sensitive, and a null alias still fails in the search as it does now.

Tests should pin the forced combination for fluidics absent, present but unused, used with an injector, and used without one, checking cartridge, read mode, read type and read order each time. Another should offer an injector alias among both custom and built-in cartridges and expect the custom one. The starting wavelength limit can be checked with fluidics on and off. No public or protected member changes, so existing callers and the derived wrapper need no adjustment.

@@ -153,6 +153,19 @@
             get { return mWrappedViewModel.Cartridges; }
         }
 
+        /// <summary>
+        /// Copy of the custom cartridges followed by the built-in ones.
+        /// </summary>
+        private List<CartridgeTypeObject> AllCartridges
+        {
+            get { return Cartridges.Concat(BuiltInCartridges).ToList(); }
+        }
+
+        private bool FluidicsUsed
+        {
+            get { return Settings.Fluidics != null && Settings.Fluidics.IsUsed; }
+        }
+
         public IParadigmSettings Settings
         {
             get { return mWrappedViewModel.CurrentSettings; }
@@ -236,12 +249,10 @@
             // The snapshot is taken before any selection so the restore sees the values from the
             // previous combination.
             SavePropertiesOnMethodChange();
-            var allCartridges = mWrappedViewModel.Cartridges.ToList();
             // Custom cartridges come first, then built-in ones; each unselected cartridge with a
             // matching alias is selected and followed by a restore, while an already selected one
             // is skipped.
-            allCartridges.AddRange(mWrappedViewModel.BuiltInCartridges);
-            foreach (var cart in allCartridges)
+            foreach (var cart in AllCartridges)
             {
                 if (cart.Alias != cartName || cart.IsSelected)
                 {
@@ -448,15 +459,11 @@
 
                 SaveTimeBasedSettings();
 
-                // The injector path already reapplies the read order, so the MONO selection is
-                // skipped.
-                if (SetInjectorCartIfInjectOnly(procMode))
-                {
-                    return;
-                }
-
-                SelectCartridge(@"MONO");
-                SelectReadMode(MeasureTech.FluorescenceIntensityTop);
+                // An injector cartridge is paired with luminescence; without one, MONO is paired
+                // with fluorescence top.
+                var injectorCart = FindInjectorCartIfInjectOnly();
+                SelectCartridge(injectorCart != null ? injectorCart.Alias : @"MONO");
+                SelectReadMode(injectorCart != null ? MeasureTech.Luminescence : MeasureTech.FluorescenceIntensityTop);
                 SelectReadType(ReadType.Plate);
 
                 SetReadOrder(procMode);
@@ -511,33 +518,19 @@
         /// labels, the readmode/cart/readtype combo doesn't matter but if you didn't do this, 
         /// assReader::ValidateFluidics(m_oFluidics.GetFluidics()) would fail.
         /// </summary>
-        /// <returns>True if injector cart was set</returns>
-        private bool SetInjectorCartIfInjectOnly(ProcModes readModeToRestore)
-        {
-            // Without fluidics, or with unused fluidics, false is returned and the caller falls
+        /// <returns>The injector cart to select, or null if fluidics are not used or there is none</returns>
+        private CartridgeTypeObject FindInjectorCartIfInjectOnly()
+        {
+            // Without fluidics, or with unused fluidics, null is returned and the caller falls
             // back to the MONO combination.
-            if ((Settings.Fluidics == null) || !Settings.Fluidics.IsUsed)
-            {
-                return false;
-            }
-            var allCartridges = mWrappedViewModel.Cartridges.ToList();
-            allCartridges.AddRange(mWrappedViewModel.BuiltInCartridges);
-            foreach (var cart in allCartridges)
-            {
-                // The first cartridge whose alias contains the injector name wins, custom before
-                // built-in; Contains is case-sensitive.
-                if (cart.Alias.Contains(GetInjectorName()))
-                {
-                    SelectCartridge(cart.Alias);
-                    SelectReadMode(MeasureTech.Luminescence);
-                    SelectReadType(ReadType.Plate);
-                    SetReadOrder(readModeToRestore);
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!FluidicsUsed)
+            {
+                return null;
+            }
+
+            // The first cartridge whose alias contains the injector name wins, custom before
+            // built-in; Contains is case-sensitive.
+            return AllCartridges.FirstOrDefault(cart => cart.Alias.Contains(GetInjectorName()));
         }
 
         internal ParadigmMoreSettings GetMoreSettings()
@@ -578,11 +571,7 @@
         public void SetAbsWavelengthMaximum()
         {
             // The limit is 1 when fluidics are used; for absorbance without fluidics it becomes 6.
-            var maxFluidic = 0;
-            if ((Settings.Fluidics != null) && Settings.Fluidics.IsUsed)
-            {
-                maxFluidic = 1;
-            }
+            var maxFluidic = FluidicsUsed ? 1 : 0;
 
             var absorbanceWavelengthSettings = Settings.WavelengthSettings as ParadigmAbsorbanceWavelengthSettings;
             if (absorbanceWavelengthSettings != null)
